The list calls for old articles and notes can be narrowed by owner, source, parent, status and current flag, but not by when a record was created. Anyone who wants last month's notes has to write the whole SELECT by hand or load everything and sift it afterwards.

Please make it possible to list both kinds for a creation period, as full records and as header-only records, alongside the existing filters. The start counts as inside the period, the end does not, and either side may be left open. Existing list calls must keep sending exactly the queries they send today.

Both kinds have two list wrappers, one selecting every column and one selecting only the header columns. Each builds its own SQL text from XOwner, iSource, iParent, iStatus and iCurrent and passes it to the model. XCreateTime is already among the selected header columns, so the time travels with every record, yet none of the four queries can test it. That is the whole gap: the data is there and the filter is not.

The way around it today is to compose a full statement and send it through one of the wrappers that take query text. That makes each caller repeat the table name, the column list and the filter rules, and also pick a date notation the server will read correctly. The last part is easy to get wrong, because a date turned into text under the current culture can swap day and month or use another calendar. I want that decision made once, next to the rest of the filter building.

The filter lines currently exist in four copies that differ only in the SELECT part in front of them. Adding period listing by copying them again would make eight, each with its own chance to drift. So I pull the condition text into one private helper that takes the five existing filters plus two optional times, and let the four present wrappers and the four new ones all use it. The header column list is in the same position, written out in two SELECT statements and two GetDBHeadFields wrappers, and it becomes one private constant.

I considered widening the signatures of the existing list wrappers instead. Their parameters are positional, and keeping the out parameter at the end rules out optional ones before it, so new parameters placed there would break every existing call. Separate wrappers with their own name leave those calls compiling as they are. In the new ones the two times sit right after iStatus, which keeps all filters together and the level arguments and ServiceError in their usual place at the end.

For existing callers the important property is that the SQL text does not move by a character. Take no owner, iSource -1, iParent 7, iStatus -1 and iCurrent 1. The present lines give "SELECT * from DgOldArticle WHERE  XParent_IDX = 7 AND  XCurrent = 1", with two spaces after WHERE and after AND because each clause begins with its own space. With the shared helper and null for both times, the same clauses are appended in the same order, and the result is that same string, doubled spaces included.

Now the same filters with a period from 1 January 2024 to 1 February 2024. No present list wrapper can express this. The new one produces "SELECT * from DgOldArticle WHERE  XParent_IDX = 7 AND  XCreateTime >= '2024-01-01T00:00:00.000' AND  XCreateTime < '2024-02-01T00:00:00.000' AND  XCurrent = 1". The time clauses go between the status clause and the XCurrent clause. XCurrent is always present and carries no trailing AND, so every optional clause can keep ending in AND and the statement still closes properly.

I choose a half-open period on purpose. With an inclusive end, a caller asking for January has to invent the last instant of the month, and two adjacent months would either share a record on the boundary or lose one between them. With the start included and the end excluded, consecutive periods that reuse the same boundary value cover each record once. A record created exactly at midnight on 1 February belongs to February only.

The bounds are nullable, which follows what the helper already does with its other filters: there is a value that means the filter is off. Negative numbers serve that purpose for the integers, but a DateTime has no natural equivalent, and treating the minimum value as special would be a hidden rule. A null start therefore means everything before the end, a null end means everything from the start, and two nulls give the same query as the plain list wrapper.

For the literal I use the ISO form with a T between date and time, down to milliseconds, formatted with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order is. The invariant culture matters even with an explicit pattern, because the colon in a custom format string stands for the culture's time separator and the year follows the culture's calendar. This is the only reason for the additional System.Globalization import.

Some inputs deserve a thought. A start later than the end is not rejected; the two conditions simply cannot both hold, so the query matches no rows. A record whose XCreateTime is null drops out as soon as either bound is set, because the comparison is not true for null, and that seems right for a question about when something was created. A date outside what the column type accepts should fail in the database and come back through ServiceError with a null result, since the new wrappers use the same try and catch shape as the others.

The times are compared as they stand, with no conversion between local time and UTC. The format I use ignores the Kind of the DateTime, so a caller passing a UTC value gets that clock reading compared directly with the stored one. The stored values are probably local time, which still has to be checked against how records are stamped when they are added. I would rather say in the comment that no conversion happens than shift values silently inside the query builder.

I leave out an ORDER BY. The existing list queries have none, and giving only the period variants an order would make two otherwise equal calls behave differently. The new wrappers hand the chain to the same list conversions as the present ones, and those conversions stay untouched. That matters because the conversion of a whole drug record elsewhere in the program uses the old article list conversion as well.

Two comments become false and need mending. The summaries on the GetDBHeadFields wrappers warn that the returned string and the SELECT list have to be kept in step by hand; once both read the same constant, that duty is gone and the text should say so. The returned string itself stays the same twelve names in the same order. The remarks on quoting the owner and on skipping negative values describe the filter building, so they move along with it into the helper.

Tests should pin the text of the queries first: for each of the four present list wrappers, a few filter combinations compared with today's exact strings, including an owner with an apostrophe and all optional filters off. For the new wrappers, I would check the clauses for both bounds, only a start, only an end and neither, and repeat one case under a culture with a different calendar and time separator. Against a real table, three records at the start, just before the end and exactly at the end should return the first two.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -18,6 +19,55 @@
 {
     public partial class Drug_WCF
     {
+        #region List queries
+
+        /// <summary>
+        /// The twelve header columns in SELECT order. The GetDBHeadFields wrappers return this
+        /// string and the header-only list wrappers select it.
+        /// </summary>
+        private const string DgTextList_HeadFields = "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+
+        /// <summary>
+        /// Builds the text that follows WHERE in the DgOldArticle and DgNote list queries. An empty
+        /// XOwner, a negative iSource, iParent or iStatus and a null tFrom or tTo each switch off
+        /// that filter. iCurrent is always applied.
+        /// </summary>
+        private static string DgTextList_Where(string XOwner, int iSource, int iParent, int iCurrent, int iStatus, DateTime? tFrom, DateTime? tTo)
+        {
+            // The text is finished by the XCurrent clause at the end, which is why each optional
+            // clause ends in AND.
+            string sWhere = "";
+
+            // Each single quote in XOwner is doubled, so an apostrophe stays inside the quoted
+            // literal. Because the match is LIKE with no wildcards added, the caller decides
+            // between an exact match and a pattern: a % inside XOwner acts as a wildcard.
+            if (XOwner != null && XOwner != "") sWhere += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // A value of 0 still filters, since only negative values are skipped. Passing -1 is
+            // therefore the way to leave a column unfiltered.
+            if (iSource >= 0) sWhere += " XSource_IDX = " + iSource + " AND ";
+            if (iParent >= 0) sWhere += " XParent_IDX = " + iParent + " AND ";
+            if (iStatus >= 0) sWhere += " XStatus = " + iStatus + " AND ";
+            // The period includes tFrom and excludes tTo, so adjacent periods that share a bound
+            // never return the same record twice. A record without XCreateTime matches neither.
+            if (tFrom.HasValue) sWhere += " XCreateTime >= '" + DgTextList_Time(tFrom.Value) + "' AND ";
+            if (tTo.HasValue) sWhere += " XCreateTime < '" + DgTextList_Time(tTo.Value) + "' AND ";
+            // Worked example: no owner, iSource -1, iParent 7, iStatus -1, iCurrent 1 and no
+            // period give " XParent_IDX = 7 AND  XCurrent = 1".
+            sWhere += " XCurrent = " + iCurrent;
+
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Writes a time in the ISO form that the server reads the same way under every language
+        /// setting. The value is taken as it stands, with no conversion between local time and UTC.
+        /// </summary>
+        private static string DgTextList_Time(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region DgSpecialChar
 
         /// <summary>
@@ -283,23 +333,8 @@
                 ServiceError = null;
                 Com.Torvilio.Drug.DGDgOldArticle aMenu = new Com.Torvilio.Drug.DGDgOldArticle();
 
-                // The statement is finished by the XCurrent clause at the end, which is why each
-                // optional clause ends in AND.
-                string sQuery = "SELECT * from DgOldArticle WHERE ";
-
-                // Each single quote in XOwner is doubled, so an apostrophe stays inside the quoted
-                // literal. Because the match is LIKE with no wildcards added, the caller decides
-                // between an exact match and a pattern: a % inside XOwner acts as a wildcard.
-                if (XOwner != null && XOwner != "") sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // A value of 0 still filters, since only negative values are skipped. Passing -1
-                // is therefore the way to leave a column unfiltered.
-                if (iSource >= 0) sQuery += " XSource_IDX = " + iSource + " AND ";
-                if (iParent >= 0) sQuery += " XParent_IDX = " + iParent + " AND ";
-                if (iStatus >= 0) sQuery += " XStatus = " + iStatus + " AND ";
-                // Worked example: owner O'Neil, iSource -1, iParent 7, iStatus -1 and iCurrent 1
-                // give the WHERE part " XOwner like 'O''Neil' AND  XParent_IDX = 7 AND  XCurrent =
-                // 1".
-                sQuery += " XCurrent = " + iCurrent;
+                // No period is given, so records are listed whatever their XCreateTime.
+                string sQuery = "SELECT * from DgOldArticle WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, null, null);
 
                 // The full query is built here, so GetDBbySql receives finished SQL text,
                 // including the table name and SELECT *.
@@ -378,15 +413,15 @@
         }
 
         /// <summary>
-        /// Returns a fixed, comma-separated list of the twelve header columns. It is the same list
-        /// that ListDBHead selects, so the two must be kept in step when a header column changes.
+        /// Returns a fixed, comma-separated list of the twelve header columns. ListDBHead selects
+        /// the same DgTextList_HeadFields constant, so the two cannot drift apart.
         /// </summary>
         public static string XDGDgOldArticle_GetDBHeadFields(out string ServiceError)
         {
             try
             {
                 ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+                return DgTextList_HeadFields;
             }
             catch (Exception e)
             {
@@ -408,21 +443,59 @@
                 ServiceError = null;
                 Com.Torvilio.Drug.DGDgOldArticle aMenu = new Com.Torvilio.Drug.DGDgOldArticle();
 
-                // This column list matches the string returned by XDGDgOldArticle_GetDBHeadFields
-                // and the header fields copied by the conversion methods.
-                string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgOldArticle WHERE ";
-
-                if (XOwner != null && XOwner != "") sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0) sQuery += " XSource_IDX = " + iSource + " AND ";
-                if (iParent >= 0) sQuery += " XParent_IDX = " + iParent + " AND ";
-                if (iStatus >= 0) sQuery += " XStatus = " + iStatus + " AND ";
-                // Negative iSource, iParent or iStatus are left out of the query, while XCurrent
-                // is always tested. For example, all filters negative with iCurrent 0 yields only
-                // " XCurrent = 0".
-                sQuery += " XCurrent = " + iCurrent;
+                // The selected columns are the header fields copied by the conversion methods.
+                string sQuery = "SELECT " + DgTextList_HeadFields + " from DgOldArticle WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, null, null);
 
                 // The head-oriented GetDBHeadbySql is used here, whereas ListDB calls GetDBbySql;
                 // mixing them up changes which loader fills the chain.
+                aMenu.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
+                return DGDgOldArticle_M2VMList(aMenu);
+            }
+            catch (Exception e)
+            {
+                ServiceError = e.Message;
+                Console.WriteLine("ERROR: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ListDB narrowed to a creation period. XCreateTime must be at or after tFrom and before
+        /// tTo, and a null bound leaves that side open. The other filters work as in ListDB.
+        /// </summary>
+        public static ObservableCollection<XDGDgOldArticle> XDGDgOldArticle_ListDBbyTime(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, DateTime? tFrom, DateTime? tTo, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                Com.Torvilio.Drug.DGDgOldArticle aMenu = new Com.Torvilio.Drug.DGDgOldArticle();
+
+                string sQuery = "SELECT * from DgOldArticle WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, tFrom, tTo);
+
+                aMenu.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
+                return DGDgOldArticle_M2VMList(aMenu);
+            }
+            catch (Exception e)
+            {
+                ServiceError = e.Message;
+                Console.WriteLine("ERROR: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Header-only version of ListDBbyTime. It selects the twelve header columns and runs
+        /// through GetDBHeadbySql, with the same rules for the period and the other filters.
+        /// </summary>
+        public static ObservableCollection<XDGDgOldArticle> XDGDgOldArticle_ListDBHeadbyTime(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, DateTime? tFrom, DateTime? tTo, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                Com.Torvilio.Drug.DGDgOldArticle aMenu = new Com.Torvilio.Drug.DGDgOldArticle();
+
+                string sQuery = "SELECT " + DgTextList_HeadFields + " from DgOldArticle WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, tFrom, tTo);
+
                 aMenu.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
                 return DGDgOldArticle_M2VMList(aMenu);
             }
@@ -790,17 +863,8 @@
                 ServiceError = null;
                 Com.Torvilio.Drug.DGDgNote aMenu = new Com.Torvilio.Drug.DGDgNote();
 
-                string sQuery = "SELECT * from DgNote WHERE ";
-
-                // The owner value has its single quotes doubled, and its LIKE pattern is taken
-                // exactly as given, with no wildcards added.
-                if (XOwner != null && XOwner != "") sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0) sQuery += " XSource_IDX = " + iSource + " AND ";
-                if (iParent >= 0) sQuery += " XParent_IDX = " + iParent + " AND ";
-                if (iStatus >= 0) sQuery += " XStatus = " + iStatus + " AND ";
-                // XCurrent is the only filter that is always present, and it ends the statement so
-                // that any trailing AND is completed.
-                sQuery += " XCurrent = " + iCurrent;
+                // No period is given, so notes are listed whatever their XCreateTime.
+                string sQuery = "SELECT * from DgNote WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, null, null);
 
                 aMenu.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
                 return DGDgNote_M2VMList(aMenu);
@@ -875,15 +939,15 @@
         }
 
         /// <summary>
-        /// Fixed header column list for notes; it must match the SELECT list in
-        /// XDGDgNote_ListDBHead.
+        /// Fixed header column list for notes, taken from the same constant that
+        /// XDGDgNote_ListDBHead selects.
         /// </summary>
         public static string XDGDgNote_GetDBHeadFields(out string ServiceError)
         {
             try
             {
                 ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+                return DgTextList_HeadFields;
             }
             catch (Exception e)
             {
@@ -904,13 +968,55 @@
                 ServiceError = null;
                 Com.Torvilio.Drug.DGDgNote aMenu = new Com.Torvilio.Drug.DGDgNote();
 
-                string sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgNote WHERE ";
-
-                if (XOwner != null && XOwner != "") sQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0) sQuery += " XSource_IDX = " + iSource + " AND ";
-                if (iParent >= 0) sQuery += " XParent_IDX = " + iParent + " AND ";
-                if (iStatus >= 0) sQuery += " XStatus = " + iStatus + " AND ";
-                sQuery += " XCurrent = " + iCurrent;
+                string sQuery = "SELECT " + DgTextList_HeadFields + " from DgNote WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, null, null);
+
+                aMenu.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
+                return DGDgNote_M2VMList(aMenu);
+            }
+            catch (Exception e)
+            {
+                ServiceError = e.Message;
+                Console.WriteLine("ERROR: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Note listing for a creation period. XCreateTime must be at or after tFrom and before
+        /// tTo, and a null bound leaves that side open. The other filters work as in
+        /// XDGDgNote_ListDB.
+        /// </summary>
+        public static ObservableCollection<XDGDgNote> XDGDgNote_ListDBbyTime(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, DateTime? tFrom, DateTime? tTo, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                Com.Torvilio.Drug.DGDgNote aMenu = new Com.Torvilio.Drug.DGDgNote();
+
+                string sQuery = "SELECT * from DgNote WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, tFrom, tTo);
+
+                aMenu.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
+                return DGDgNote_M2VMList(aMenu);
+            }
+            catch (Exception e)
+            {
+                ServiceError = e.Message;
+                Console.WriteLine("ERROR: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Header-only version of XDGDgNote_ListDBbyTime, run through GetDBHeadbySql.
+        /// </summary>
+        public static ObservableCollection<XDGDgNote> XDGDgNote_ListDBHeadbyTime(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, DateTime? tFrom, DateTime? tTo, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                Com.Torvilio.Drug.DGDgNote aMenu = new Com.Torvilio.Drug.DGDgNote();
+
+                string sQuery = "SELECT " + DgTextList_HeadFields + " from DgNote WHERE " + DgTextList_Where(XOwner, iSource, iParent, iCurrent, iStatus, tFrom, tTo);
 
                 aMenu.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
                 return DGDgNote_M2VMList(aMenu);
